Creating the parameter descriptors CPara_3072 and CPara_3073 costs more than it should. A new descriptor is built on every Instance call, and each build spends part of its time checking whether names are already registered, although the collections have only just been created and the names are fixed and distinct. The cost falls on every operation that needs a descriptor. Make construction cheaper for both classes. Callers must see no difference: the same parameters, directions, SQL types, captions, ordinals and registration order, and still a separate object per call.

Both constructors fill three local collections for each parameter: the ordered name list _arraylist, the caption table _column_list and the column table _list. Each of those additions is wrapped in a test for whether the name is already there. The collections are created a few lines above the first registration, so they start empty, and the names are literals that each appear in only one group of registrations. The tests can therefore never find anything, yet they run on every construction.

This matters because the descriptor is not a one-off object. The constructor is private and each request for an instance produces a new one, so the registration work is repeated per use. On the calling side, a Run method takes a CPara_3072 and copies its five inputs into SQL parameters, and another does the same with the OpCode of a CPara_3073. The database round trip probably dominates such a call, so I expect a modest saving in processor time and allocation, not a dramatic one. It is still work with no result.

The waste has two forms. ArrayList.Contains is a linear scan, so each further name is compared with all the names before it. ContainsKey hashes the name and probes the table, and then Hashtable.Add hashes and probes again, including its own check for a duplicate key. Take OpCode in CPara_3072, which is registered last. Under the present lines it is compared with the five earlier names, looked up in _column_list, added there with the caption 结果操作员, looked up in _list and added there with ordinal 6. Under the new lines it is appended and added twice, with no scan and no separate lookup, and the caption and ordinal are the same.

Over the whole CPara_3072 constructor, the scans add up to 0+1+2+3+4+5, or 15 string comparisons, and there are 12 ContainsKey calls on top of 12 Add calls. All 15 comparisons and all 12 lookups go away. For CPara_3073 the gain is smaller: one scan of an empty list and two lookups disappear, and OpCode still ends up with the caption 操作员 and ordinal 1.

I also give _arraylist its known size, 6 in one class and 1 in the other. On current frameworks an unsized ArrayList allocates a small array on the first Add and has to copy into a larger one at the fifth, which the six-name descriptor reaches. The size is only a starting capacity, so the list can still grow if anything adds to it later. It is tempting to size the two Hashtables as well, but I leave them alone. Their bucket count influences enumeration order, and if some code walks _list or _column_list directly, a different starting size could change the order it sees. The small gain does not justify that risk.

Another route would be to build the collections once and let all descriptors share them. I reject it because these are mutable objects held in inherited fields, and code elsewhere may alter them per instance. Dropping checks that cannot succeed keeps every descriptor independent and needs nothing from the base class.

One consequence concerns future maintenance only. If somebody registers the same name twice, the present code quietly skips the second caption and column but still adds a second ParaProperty, leaving the collections out of step. With the new lines, Hashtable.Add throws an ArgumentException during construction, so the mistake shows at once. No current name triggers this. The summary on the CPara_3072 constructor explains the guards, so it has to be rewritten to say why no lookup is needed and what a repeated name does.

A test should pin down the finished contents, not the speed. For CPara_3072 that means six names in the order OrgOpCode, OldOrgan, NewOrgan, OldPosition, NewPosition, OpCode, with ordinals 1 to 6, the empty captions for NewOrgan and NewPosition, and ReturnValue as the direction of OpCode only. For CPara_3073 it means the single OpCode input. Two instances of the same class should also hold separate collections. How a test reaches these collections depends on what the base class exposes, which still has to be checked.

@@ -54,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Each parameter is registered with the same four steps, in order. The Contains and
-		/// ContainsKey guards keep a repeated name from throwing in Hashtable.Add or being listed
-		/// twice in _arraylist; _propertycollection.Add has no such guard. The ordinals run from 1
+		/// Each parameter is registered with the same four steps, in order. The collections are new
+		/// and every name is registered once, so no name is looked up before it is added; a name
+		/// repeated by mistake throws in Hashtable.Add. The ordinals run from 1
 		/// to 6 in registration order.
 		/// </summary>
 		private CPara_3072() 
@@ -65,36 +65,36 @@
 			_qurycollection=CQueryParaCollection.Instance();
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
-			_arraylist=new System.Collections.ArrayList();
+			_arraylist=new System.Collections.ArrayList(6);
 
 			_propertycollection.Add(new ParaProperty("OrgOpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OrgOpCode")){_arraylist.Add("OrgOpCode");}
+			_arraylist.Add("OrgOpCode");
 			// The caption is the text stored against the name in _column_list; NewOrgan and
 			// NewPosition below are given empty captions.
-			if(!_column_list.ContainsKey("OrgOpCode")){_column_list.Add("OrgOpCode","操作员");}
-			if(!_list.ContainsKey("OrgOpCode")){_list.Add("OrgOpCode",new CTableColumn("OrgOpCode","","VarChar",1));}
+			_column_list.Add("OrgOpCode","操作员");
+			_list.Add("OrgOpCode",new CTableColumn("OrgOpCode","","VarChar",1));
 			_propertycollection.Add(new ParaProperty("OldOrgan",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OldOrgan")){_arraylist.Add("OldOrgan");}
-			if(!_column_list.ContainsKey("OldOrgan")){_column_list.Add("OldOrgan","组织机构");}
-			if(!_list.ContainsKey("OldOrgan")){_list.Add("OldOrgan",new CTableColumn("OldOrgan","","VarChar",2));}
+			_arraylist.Add("OldOrgan");
+			_column_list.Add("OldOrgan","组织机构");
+			_list.Add("OldOrgan",new CTableColumn("OldOrgan","","VarChar",2));
 			_propertycollection.Add(new ParaProperty("NewOrgan",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("NewOrgan")){_arraylist.Add("NewOrgan");}
-			if(!_column_list.ContainsKey("NewOrgan")){_column_list.Add("NewOrgan","");}
-			if(!_list.ContainsKey("NewOrgan")){_list.Add("NewOrgan",new CTableColumn("NewOrgan","","VarChar",3));}
+			_arraylist.Add("NewOrgan");
+			_column_list.Add("NewOrgan","");
+			_list.Add("NewOrgan",new CTableColumn("NewOrgan","","VarChar",3));
 			_propertycollection.Add(new ParaProperty("OldPosition",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OldPosition")){_arraylist.Add("OldPosition");}
-			if(!_column_list.ContainsKey("OldPosition")){_column_list.Add("OldPosition","职位");}
-			if(!_list.ContainsKey("OldPosition")){_list.Add("OldPosition",new CTableColumn("OldPosition","","VarChar",4));}
+			_arraylist.Add("OldPosition");
+			_column_list.Add("OldPosition","职位");
+			_list.Add("OldPosition",new CTableColumn("OldPosition","","VarChar",4));
 			_propertycollection.Add(new ParaProperty("NewPosition",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("NewPosition")){_arraylist.Add("NewPosition");}
-			if(!_column_list.ContainsKey("NewPosition")){_column_list.Add("NewPosition","");}
-			if(!_list.ContainsKey("NewPosition")){_list.Add("NewPosition",new CTableColumn("NewPosition","","VarChar",5));}
+			_arraylist.Add("NewPosition");
+			_column_list.Add("NewPosition","");
+			_list.Add("NewPosition",new CTableColumn("NewPosition","","VarChar",5));
 			// This is the only parameter here that is not an input: its direction is ReturnValue,
 			// it has ordinal 6, and it is registered last.
 			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode")){_arraylist.Add("OpCode");}
-			if(!_column_list.ContainsKey("OpCode")){_column_list.Add("OpCode","结果操作员");}
-			if(!_list.ContainsKey("OpCode")){_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",6));}
+			_arraylist.Add("OpCode");
+			_column_list.Add("OpCode","结果操作员");
+			_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",6));
 		}
 		/// <summary>
 		/// The constructor is private, so this is the only way to get an instance, and every call
@@ -124,12 +124,12 @@
 			_qurycollection=CQueryParaCollection.Instance();
 			_list=new System.Collections.Hashtable();
 			_column_list=new System.Collections.Hashtable();
-			_arraylist=new System.Collections.ArrayList();
+			_arraylist=new System.Collections.ArrayList(1);
 
 			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode")){_arraylist.Add("OpCode");}
-			if(!_column_list.ContainsKey("OpCode")){_column_list.Add("OpCode","操作员");}
-			if(!_list.ContainsKey("OpCode")){_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",1));}
+			_arraylist.Add("OpCode");
+			_column_list.Add("OpCode","操作员");
+			_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",1));
 		}
 		/// <summary>
 		/// Returns a new descriptor on every call.
